The home-screen conversion tests check the happy outputs but rarely check that refused or cancelled paths write nothing. Cancelling the 3D format choice, the empty 使用 warning, the refused non-PDF library pick and the rating offer are taken on trust. The oversized-file test only deletes its 201 MB file if every assertion passes, so a failure leaves it on disk. Each path that must convert nothing should prove the library is unchanged. Converted 3D and free-rating results should be checked for content, and the huge file should be removed whatever happens.

The tests drive the app through AppHarness and judge results by looking under PathManager.SavePath. The positive cases are checked well enough: report.pdf holds "words", scan's folder holds one file, inner.docx holds "%PDF-inner". The negative paths are much weaker. After the 3D format choice is cancelled, the only check is that no 处理中... popup is on screen. That shows nothing is running now. It does not show that nothing was written. A conversion that finished instantly, or wrote a stray file before bailing out, would pass.

The library-picker test has the same gap, and it is worse. After 使用 with nothing selected, it waits for the warning toast and moves on. After the non-PDF selection, it answers the 请选择Pdf文件 dialog and moves on. Nobody checks that the candidates in the library are still the same four entries. There is a subtle trap too. The tile is PDF转Word and the refused file is note.docx, so a conversion that wrongly ran would target note.docx, the very file that was picked. Because the bytes are copied, it would rewrite the file with identical content. A plain existence or content check cannot see that. I need to compare the file's last write time before and after.

The rating test checks after 好评 that report.pdf is absent, but not that the library as a whole is empty. It checks that the second pick toasts success, but not what was written. After the third pick's VIP prompt is cancelled, it checks nothing at all. A free conversion that leaked into the third round would only surface as a VIP prompt the test waits for and never gets.

The oversized-file test has a real bug. It grows huge.docx to 201 × 1024 × 1024 bytes with SetLength, and File.Delete(source) is its last statement. If PickOnTheDevice or the error toast throws, the delete never runs and a 210,763,776-byte file stays wherever MakeFile put it. SetLength usually makes it sparse, but not on every file system. The test also never checks that nothing landed in the library after the rejection.

One small helper fixes the assertion gaps: a sorted listing of everything under SavePath, relative to it, with forward slashes. Assert.Empty and Assert.Equal against a literal array then state exactly what the library should hold. Directory.GetFileSystemEntries is already used this way by the PDF-picker test. I add SearchOption.AllDirectories so the docs folder's contents count. I make the paths relative with Path.GetRelativePath and sort them ordinally with Array.Sort, so comparisons do not depend on the file system's enumeration order or separator. I considered sprinkling more File.Exists checks for likely output names. But that only guards the names I think of, and a whole-listing comparison catches anything.

For the J03 test I take the listing right after the three files are written. That gives "docs", "docs/inner.pdf", "note.docx", "scan.pdf" in ordinal order, since '/' sorts after the end of "docs". The same listing must come back after the warning and after the refused selection. I also record note.docx's last write time, and after the refusal I assert both that time and the "words" content. At the end the listing must be exactly the four plus "inner.docx". This is stricter than the existing scan.docx check, which I keep.

In the 3D test, the library must be empty after 取消. After the stl round it must hold only "model.stl", and that file must contain "{}", matching the file header's statement that converted files keep the source bytes. The comment above it spells the popup text as 處理中, while the assertion under it uses 处理中..., so I correct the comment to match.

In the rating test, I add an empty-library check right after the 好评 answer. I add a "words" content check after the free conversion. After the cancelled third round, the listing must be exactly "report.pdf". Today that last step ends the test with no assertion. Under the new lines a third conversion that wrote, say, a second file would fail the test.

For the oversized file, I wrap everything from SetLength onward in try/finally and move File.Delete into the finally, so the file goes away on success and on failure alike. Inside the try I assert the library is empty after "error: 文件过大!". The source comes from MakeFile, and the PDF-picker test already asserts an empty library after MakeFile. So MakeFile's files probably live outside SavePath, and the empty check should hold here too. I update the comment to say cleanup happens in the finally. I do not add a popup check here, because I cannot tell from this test whether the size error is raised before or after a popup briefly shows.

Take two inputs as examples. In J03, today, a regression that converted note.docx in place would rewrite it with "words" and every assertion would still pass. With the new lines, the last-write-time comparison fails. In the huge test, today, a Toast timeout leaves the 201 MB file behind. With the new lines the finally still deletes it and the test fails cleanly. No check is removed or loosened; every existing assertion stays where it is.

@@ -23,6 +23,17 @@
             await app.Answer("file picker", file);
         }
 
+        /// <summary>Everything under PathManager.SavePath, relative to it, with / and sorted.</summary>
+        static string[] Library()
+        {
+            string root = PathManager.SavePath();
+            string[] entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = Path.GetRelativePath(root, entries[i]).Replace('\\', '/');
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
+        }
+
         [Fact]
         public async Task J02_AFilePickedOnTheDeviceIsConvertedIntoTheLibrary()
         {
@@ -102,16 +113,20 @@
             string model = app.MakeFile("model.gltf", "{}");
 
             await PickOnTheDevice(app, "3D格式转换", model);
-            // Cancelling the format choice must start nothing, so no 處理中 popup appears. The second
-            // round picks stl and gives model.stl.
+            // Cancelling the format choice must start nothing, so no 处理中 popup appears and the
+            // library stays empty. The second round picks stl and gives model.stl alone, holding
+            // the source's "{}".
             await app.Answer("选择转换格式", "取消");
             Assert.DoesNotContain("处理中...", (await app.Screen()).Text);
+            Assert.Empty(Library());
 
             await PickOnTheDevice(app, "3D格式转换", model);
             await app.Answer("选择转换格式", "stl");
 
             await app.Toast("success: 转换成功!");
             Assert.True(File.Exists(PathManager.SavePathFile("model.stl")));
+            Assert.Equal("{}", File.ReadAllText(PathManager.SavePathFile("model.stl")));
+            Assert.Equal(new[] { "model.stl" }, Library());
         }
 
         [Fact]
@@ -126,19 +141,26 @@
             File.WriteAllText(PathManager.SavePathFile("scan.pdf"), "%PDF-1.4");
             File.WriteAllText(PathManager.SavePathFile("docs/inner.pdf"), "%PDF-inner");
             File.WriteAllText(PathManager.SavePathFile("note.docx"), "words");
+            string[] before = Library();
+            DateTime noteWritten = File.GetLastWriteTimeUtc(PathManager.SavePathFile("note.docx"));
 
             await app.Tap("PDF转Word");
             await app.Answer("选择文件", "文件库选择");
-            // Pressing 使用 with nothing selected only warns.
+            // Pressing 使用 with nothing selected only warns and leaves the library as it was.
             await app.Tap("button 使用");
             await app.Toast("warning: 未选择文件!");
+            Assert.Equal(before, Library());
 
             await app.Tap("PDF转Word");
             await app.Answer("选择文件", "文件库选择");
             await app.Tap("note.docx", 1);
             await app.Tap("button 使用");
-            // A non-PDF selection is refused with a dialog instead of being converted.
+            // A non-PDF selection is refused with a dialog instead of being converted. Converting
+            // note.docx to Word would rewrite note.docx itself, so its write time must not move.
             await app.Answer("请选择Pdf文件", "确定");
+            Assert.Equal(before, Library());
+            Assert.Equal("words", File.ReadAllText(PathManager.SavePathFile("note.docx")));
+            Assert.Equal(noteWritten, File.GetLastWriteTimeUtc(PathManager.SavePathFile("note.docx")));
 
             // the choice moves from a file in one folder to a file in another
             await app.Tap("PDF转Word");
@@ -153,6 +175,7 @@
             // Only the last selection is converted, so scan.pdf, selected first, gives no
             // scan.docx.
             Assert.False(File.Exists(PathManager.SavePathFile("scan.docx")));
+            Assert.Equal(new[] { "docs", "docs/inner.pdf", "inner.docx", "note.docx", "scan.pdf" }, Library());
         }
 
         [Fact]
@@ -173,12 +196,16 @@
             // once and not asked for again.
             Assert.StartsWith("rating", app.Phone.Ext.LastOpened);
             Assert.False(File.Exists(PathManager.SavePathFile("report.pdf")));
-
-            await PickOnTheDevice(app, "Word转PDF", source);
-            await app.Toast("success: 转换成功!");
-
+            Assert.Empty(Library());
+
+            await PickOnTheDevice(app, "Word转PDF", source);
+            await app.Toast("success: 转换成功!");
+            Assert.Equal("words", File.ReadAllText(PathManager.SavePathFile("report.pdf")));
+
+            // The cancelled third round must leave only the free conversion's report.pdf.
             await PickOnTheDevice(app, "Word转PDF", source);
             await app.Answer("需要VIP才可以转换", "取消");
+            Assert.Equal(new[] { "report.pdf" }, Library());
         }
 
         [Fact]
@@ -189,13 +216,21 @@
             await app.MakeVip();
             string source = app.MakeFile("huge.docx", "");
             // SetLength grows the empty file to 201 × 1024 × 1024 = 210,763,776 bytes without
-            // writing them, which is just over a 200 MB limit.
-            using (var file = File.OpenWrite(source))
-                file.SetLength(201L * 1024 * 1024);
-
-            await PickOnTheDevice(app, "Word转PDF", source);
-            await app.Toast("error: 文件过大!");
-            File.Delete(source);
+            // writing them, which is just over a 200 MB limit. The finally removes it even when
+            // an assertion fails, and the refusal must write nothing to the library.
+            try
+            {
+                using (var file = File.OpenWrite(source))
+                    file.SetLength(201L * 1024 * 1024);
+
+                await PickOnTheDevice(app, "Word转PDF", source);
+                await app.Toast("error: 文件过大!");
+                Assert.Empty(Library());
+            }
+            finally
+            {
+                File.Delete(source);
+            }
         }
     }
 }
